A step in a TaskSequence cannot extend the sequence it runs in. Anything it adds while the sequence is running is left out when the last original step completes: onFinish fires and the added step never starts. Steps often learn only at run time that more work is due, so added steps should run before onFinish. A step should also be able to place follow-up work directly behind itself, ahead of steps already waiting. Only the step in progress should move the sequence on, and only once; today a repeated completion starts the following step again.

Run decides the whole chain up front. It walks the list once, gives every step but the last a completion that starts its neighbour, and gives the last one onFinish. That wiring is correct for the list as it stands at that moment, and nothing touches it again until Run is called once more or Clear detaches the procedures.

The trouble is that a procedure points back to its sequence, so a step can easily call Add on it in the middle of a run. Add appends to taskList and returns, as it always does, which looks like success. But the step that was last when Run started already holds onFinish as its completion, so nobody ever looks at what now stands behind it.

Take steps A, B and C, where A adds D before it completes. Under the present lines the order is A, B, C, onFinish, and D stays in the list without starting. With the new lines C's completion finds that D follows, so the order is A, B, C, D, onFinish. A sequence holding only A shows it more sharply: A's completion is onFinish itself, so D is lost at once.

I could have Add patch the links when a run is in progress: take onFinish off the old last step and point it at the new one. That works for appending, but inserting in the middle then means repairing captured indexes, because each completion closes over a fixed nextIndex. Looking up the follower when a step completes removes the whole class of problem, so I keep a position, runIndex, and let StartStep and CompleteStep move it along.

For placing work directly behind the running step I want a separate method, AddNext, and leave Add as an append. Changing where Add puts a step would reorder things for code that relies on the end of the list. One detail matters here: if A calls AddNext with X and then with Y, inserting both at runIndex + 1 would run Y first. So insertIndex starts one past the running step and moves on with each insertion, giving A, X, Y, B, C. When nothing runs there is no step to stand behind, and AddNext does what Add does.

A moving position makes repeated completions more dangerous than they are now, so they need a rule. Today, if A completes twice and B and C complete immediately, the order is A, B, C, onFinish, B, C, onFinish, because A's completion simply starts B again. With only a bare counter, a second call could instead skip a step that has not finished. CompleteStep therefore compares the completing procedure with the one at runIndex and returns if they differ or if nothing runs. The same input then gives A, B, C, onFinish once.

I considered setting onComplete to null after the first call instead. It is a public field, though, so a step may hand the delegate itself to some animation or request, and a held delegate would still fire after the field is cleared. Checking identity inside the completion covers both routes. It also covers a delegate held across Clear, since runIndex is then -1; at present such a delegate for a step that was not last would index into an emptied list.

Calling Run while a run is under way restarts from the first step today, and I keep that. The difference is that a late completion from, say, B of the earlier run is ignored while A is the current step, where now it would start C alongside. One ambiguity remains: if the second run has itself reached B, a late call from the first pass through B counts as the current one, because it is the same procedure object. Telling those apart would need a run number, and I don't think that is worth carrying here.

onFinish keeps its timing rule. The present comment says it is used as it was when Run was called and that later changes are not seen, so I copy it into runFinish at that point. Clear has to reset that copy along with runIndex, otherwise the promise that Clear detaches the finish callback would only half hold. I set runIndex to -1 before invoking the callback, so that an onFinish which calls Run or Clear finds the sequence idle and starts cleanly. An empty sequence still starts nothing and never calls onFinish.

Steps added during a run stay in the list afterwards, as they do now. Running the same sequence again without Clear therefore runs them again, and a step that adds work each time adds it once more. Removing them automatically would make Count and the contents change behind the caller's back, so I leave that alone. The program's startGameSequence and backMainSequence are both cleared and run by their owner, which probably means they are rebuilt each time and don't meet this.

A step also has to add its work before it completes. If the last step completes first and adds afterwards, onFinish has already fired and the new step waits for the next Run. That follows from completion being the moment the follower is looked up, and it seems the natural reading of the API. Steps that complete synchronously still nest their calls as they do today, so I make no claim of saving stack depth.

Tests should pin the order for A, B, C with D appended by A, the same with D placed directly behind A, and two insertions from one step keeping their order. They should check that completing A twice starts B once and calls onFinish once, including through a held delegate. Clear in the middle of a run followed by a late completion should do nothing, and a finished sequence should run again from its first step. An onFinish assigned after Run should still not be called by that run.

@@ -1,8 +1,9 @@
 /*
  * Runs callback steps one after another, and each step decides when it has finished. Add queues
- * TaskProcedure objects that point back to the sequence. Run links each procedure's completion to
- * the next step, gives the last one onFinish and starts the first. A step advances only when it
- * calls InvokeComplete, and Clear detaches every procedure and the finish callback.
+ * TaskProcedure objects that point back to the sequence. Run starts the first step, and each
+ * completion looks up the step that follows, so a running step can queue more with Add or AddNext.
+ * onFinish comes after the last one. A step advances only when it calls InvokeComplete, and Clear
+ * detaches every procedure and the finish callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,15 @@
 
         private List<TaskProcedure> taskList = new List<TaskProcedure>();
         private bool isCancel;
+        // Position of the step in progress, or -1 while nothing runs.
+        private int runIndex = -1;
+        // Where AddNext puts its next step while the sequence runs.
+        private int insertIndex;
+        private Action runFinish;
         
         public TaskSequence Add(Action<TaskProcedure> taskFunc)
         {
-            var t = new TaskProcedure();
-            t.taskSequence = this;
-            t.onTaskFunc = taskFunc;
-            taskList.Add(t);
+            taskList.Add(CreateProcedure(taskFunc));
             return this;
         }
 
@@ -40,6 +43,27 @@
                 return this;
             return Add(trueTaskFunc);
         }
+
+        /// <summary>
+        /// Queues a step directly behind the one in progress, ahead of those already waiting.
+        /// Several calls from one step keep their order. While nothing runs this is the same as Add.
+        /// </summary>
+        public TaskSequence AddNext(Action<TaskProcedure> taskFunc)
+        {
+            if (runIndex < 0)
+                return Add(taskFunc);
+            taskList.Insert(insertIndex, CreateProcedure(taskFunc));
+            insertIndex++;
+            return this;
+        }
+
+        private TaskProcedure CreateProcedure(Action<TaskProcedure> taskFunc)
+        {
+            var t = new TaskProcedure();
+            t.taskSequence = this;
+            t.onTaskFunc = taskFunc;
+            return t;
+        }
         /// <summary>
         /// 按顺序执行
         /// </summary>
@@ -48,32 +72,49 @@
             if (isCancel)
                 return null;
             
-            // With steps A, B and C, A's completion starts B, B's starts C, and C's completion
-            // invokes onFinish as it was when Run was called. Later changes to onFinish are not
-            // seen.
-            for (var i = 0; i < taskList.Count - 1; i++)
-            {
-                var curIndex = i;
-                var nextIndex = curIndex + 1;
-                taskList[curIndex].onComplete = () =>
-                {
-                    taskList[nextIndex].onTaskFunc.Invoke(taskList[nextIndex]);
-                };
-            }
+            // The run uses onFinish as it is now. Later changes to onFinish are not seen.
+            runFinish = onFinish;
 
             // An empty sequence starts nothing and never calls onFinish.
             if (taskList.Count > 0)
             {
-                taskList[^1].onComplete = onFinish;
-                taskList[0].onTaskFunc.Invoke(taskList[0]);
+                StartStep(0);
             }
 
             return this;
         }
 
+        private void StartStep(int index)
+        {
+            var task = taskList[index];
+            runIndex = index;
+            insertIndex = index + 1;
+            task.onComplete = () => CompleteStep(task);
+            task.onTaskFunc.Invoke(task);
+        }
+
+        private void CompleteStep(TaskProcedure task)
+        {
+            // Only the step in progress may advance the sequence, and only once.
+            if (runIndex < 0 || taskList[runIndex] != task)
+                return;
+
+            if (runIndex < taskList.Count - 1)
+            {
+                StartStep(runIndex + 1);
+                return;
+            }
+
+            // Idle before the callback, so that onFinish may call Run or Clear.
+            runIndex = -1;
+            runFinish?.Invoke();
+        }
+
         public TaskSequence Clear()
         {
             onFinish = null;
+            runFinish = null;
+            runIndex = -1;
             if (taskList != null)
             {
                 foreach (var task in taskList)
